List screens built on the base list view model can only load data when the subclass decides to call RequestData. Nothing is exposed that a view can bind to for a user-driven reload such as pull-to-refresh, so each screen would have to wire its own. We want a bindable refresh command on the base class that reloads the list, cannot fire again while a load is in flight, and comes with a separate indicator that is true only while a user-started refresh is pending. That way the view can show a pull indicator instead of the full-screen loading state.

The base class already runs the whole load cycle. Calling RequestData sets IsDataLoading to true, the subclass override sends its request, and HandleDataReceived sets IsDataLoading back to false and replaces Data with a new list. Subclasses reach RequestData because it is protected virtual, but a view cannot. The only command exposed is ShowRequestCommand, which hands a selected item to ShowItem. A list screen that wants pull-to-refresh has nothing to bind to, and every subclass would have to add the same command itself.

The fix belongs in this class because it owns the loading flag and the response handler, and those two decide when a refresh may start and when it ends. I want a public RefreshCommand, built lazily like ShowRequestCommand. Executing it should call RequestData, so the subclass override runs exactly as it does for any other load. I am not adding a new abstract member for reloading. Reusing RequestData keeps subclasses unchanged, and the request path stays the one they already implement.

Pull-to-refresh controls need two things: a command, and a boolean telling them when to hide their spinner. IsDataLoading could serve as that boolean, but it is also true during the first load and during any load the subclass starts itself. A view that binds its pull indicator to IsDataLoading would show the pull spinner on first open, on top of the normal loading state. So I am adding IsRefreshing. It is set true only when the command starts a load, and HandleDataReceived clears it next to IsDataLoading. Clearing it on every response is harmless. If no refresh is pending when a response arrives, IsRefreshing was already false, and setting it again only raises one more property change.

The command must not stack requests. MvxCommand takes a can-execute delegate, so I give it CanRefresh, which returns !IsDataLoading. For bound controls to notice, the command has to raise CanExecuteChanged whenever IsDataLoading changes. The IsDataLoading setter will do this after its RaisePropertyChanged, but only when _refreshCommand already exists. If the command was never read, nothing is bound to it, so there is nothing to notify, and reading the property inside the setter would create a command needlessly. Some platforms may execute a command without checking CanExecute first, so Refresh also returns early when IsDataLoading is true. The early return costs one line and makes the rule hold however the command is invoked.

Ordering inside Refresh matters. IsRefreshing is set before RequestData, so by the time the base RequestData sets IsDataLoading to true, which disables the command, the pull indicator is already marked as active. A view that reacts to either change then sees a consistent pair of flags.

One edge case depends on subclasses. The base RequestData only sets the flag. A subclass that never overrides it to send a request would leave both flags true after a refresh until some TResponse happens to arrive. That risk already exists for any caller of RequestData, so the refresh command adds nothing new. The header comment already tells subclasses to override RequestData. I will extend that comment to describe RefreshCommand and IsRefreshing so the contract is stated in one place.

An example of the current behaviour: a screen has loaded three items and the user pulls down. No command exists, so the binding finds nothing, no request is sent, and Data keeps its three items. With the new code, IsDataLoading starts false, so CanRefresh returns true. Executing RefreshCommand sets IsRefreshing to true, and RequestData sets IsDataLoading to true, which raises CanExecuteChanged with CanRefresh now false. Suppose a TResponse then arrives with five items. IsDataLoading and IsRefreshing both become false, CanExecuteChanged is raised again, and Data is a new five-item list. Now suppose a second pull comes while the first request is still outstanding: CanRefresh is false, and Refresh returns at once if it is reached anyway, so only one request goes out. A response with null Items still yields an empty list and clears both flags, as the existing handler does for IsDataLoading.

Nothing existing changes for current callers. Data, IsDataLoading, ShowRequestCommand, RequestData and the constructor subscription keep their signatures and behaviour. The only visible addition to IsDataLoading is the extra CanExecuteChanged notification on the refresh command once that command exists. I am leaving the unused _dataReceived field alone, since it is not part of this purpose.

A test with a stub messenger should pin the following down. Executing RefreshCommand calls the subclass RequestData once and sets both flags true. CanExecute becomes false while loading, and CanExecuteChanged fires on each change of IsDataLoading. A published TResponse clears both flags and re-enables the command. A second execute during a load does not call RequestData again. A response that arrives without any refresh leaves IsRefreshing false.

@@ -2,7 +2,9 @@
  * Base view model for list screens. It subscribes to a response message type, and each arriving
  * message replaces Data with its items and clears IsDataLoading. Subclasses start a load by
  * overriding RequestData, which sets the loading flag. Subclasses define in ShowItem what
- * ShowRequestCommand does with a selected item.
+ * ShowRequestCommand does with a selected item. RefreshCommand lets a view (for example a
+ * pull-to-refresh control) start the same load again through RequestData; it is disabled while a
+ * load is in flight, and IsRefreshing is true only while a load started by it is pending.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
         private List<TListItem> _data;
         private MvxCommand<TListItem> _showRequestCommand;
         private bool _isDataLoading;
+        private MvxCommand _refreshCommand;
+        private bool _isRefreshing;
 
 
         protected abstract void ShowItem(TListItem item);
@@ -42,6 +46,25 @@
             IsDataLoading = true;
         }
 
+        /// <summary>
+        /// Starts a reload on behalf of RefreshCommand. It does nothing while a load is already
+        /// running, so repeated pulls do not stack requests.
+        /// </summary>
+        private void Refresh()
+        {
+            if (IsDataLoading)
+            {
+                return;
+            }
+            IsRefreshing = true;
+            RequestData();
+        }
+
+        private bool CanRefresh()
+        {
+            return !IsDataLoading;
+        }
+
         public List<TListItem> Data
         {
             get { return _data; }
@@ -59,6 +82,12 @@
             get { return _showRequestCommand ?? (_showRequestCommand = new MvxCommand<TListItem>(ShowItem)); }
         }
 
+        public ICommand RefreshCommand
+        {
+            // Created lazily on first read, then reused; it can execute only while no load is running.
+            get { return _refreshCommand ?? (_refreshCommand = new MvxCommand(Refresh, CanRefresh)); }
+        }
+
         public bool IsDataLoading
         {
             get { return _isDataLoading; }
@@ -66,6 +95,20 @@
             {
                 _isDataLoading = value;
                 RaisePropertyChanged(() => IsDataLoading);
+                if (_refreshCommand != null)
+                {
+                    _refreshCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set
+            {
+                _isRefreshing = value;
+                RaisePropertyChanged(() => IsRefreshing);
             }
         }
 
@@ -77,6 +120,7 @@
         private void HandleDataReceived(ArrayMessage<TListItem> message)
         {
             IsDataLoading = false;
+            IsRefreshing = false;
             var list = new List<TListItem>();
             if (message.Items != null)
             {
